CheckComboBox can only change one check at a time. An application that wants to check everything, clear everything or load a saved selection has to loop over SetCheck. Each step repaints and raises CheckChange while the selection is still half done. With AllowNoneHandling on, a check-everything loop that ends on the "None" item leaves only "None" checked.

Please add public SetAllChecks(bool) and SetCheckedIndices(int[]), which change the whole selection in one step. CheckChange should be raised once per changed item, after everything has settled. "None" should follow the other items without an event of its own. SetCheck must keep behaving as it does now.

SetCheck does four jobs in one body. It writes the native item data, keeps checkedIndices or the designer in step, fires the change through FireCheckChange, and then invalidates the control and the visible drop-down list. For one click that is the right bundle. For a caller who wants to move a whole selection it is the wrong unit, because every item drags the other three jobs along with it.

The clearest failure comes from the "None" handling. Take the items Red, Green, Blue and None, with AllowNoneHandling on and None checked at the start. A caller loops from 0 to 3 with SetCheck(i, true). The first three steps check the colours and clear None. The fourth step checks None, the correction finds None checked, and it unchecks all the rest of the items before checking None again. The loop asked for everything and ends with None alone.

That loop also tells listeners the wrong story. CheckChange goes out for 0, 1, 2 and 3, but the colours that the last step unchecks go silently, since the guard at the top of FireCheckChange returns while corrections are running. If the same list had None at the top, the loop would end with the three colours checked. So the result depends on where None happens to sit, which no caller should have to think about.

Even without "None", a handler that reacts to CheckChange in a loop sees partial selections: after the first event only Red is set, after the second Red and Green, and so on. Anything expensive in the handler, such as refiltering a grid, then works on states that nobody asked for. I want the events to come after the whole selection is in place.

I considered a batching flag inside SetCheck that suppresses events and repaints until some end call. The class already has a flag of that sort, applyingNoneHandlign, and it shows the cost: each user must set and clear it, and SetCheck means something different depending on who is further up the stack. A second flag crossing the first would be harder to follow than the problem it solves.

Instead I split out the part that has no side effects beyond the state itself. ChangeCheck writes the item data and updates checkedIndices or the designer, and it returns true only when a run-time change happened and an event is due. RepaintChecks holds the invalidation. SetCheck becomes the bounds test, ChangeCheck, FireCheckChange when something changed, and RepaintChecks, in the same order as today.

With that split, ApplyNoneHandling and UncheckNone can call ChangeCheck directly. It never fires anything, so the re-entry that applyingNoneHandlign guards against can no longer occur, and the flag and its early return lose their purpose. I would rather drop them than keep a guard that can never trigger. The rule that "None" corrections raise no CheckChange is then simply a property of the method they use.

One detail needs care. The corrections currently repaint through each SetCheck they make, and I expect the AllowNoneHandling setter relies on that for an open drop-down list. So ApplyNoneHandling calls RepaintChecks once at its end, inside the branch where a "None" item was found. UncheckNone does no repaint of its own, because both paths that use it repaint afterwards.

The two public methods only work out the wanted state of each item as a bool array. SetAllChecks fills it with one value, and SetCheckedIndices sets the listed positions and leaves the rest false, so it replaces the selection and does not add to it. Both hand the array to ApplyCheckStates. Indexes below zero or past the last item are skipped, much as SetCheck ignores an index past the end; a saved selection may well be older than the list. An empty array clears the selection.

ApplyCheckStates writes every item first and remembers which ones really changed. With AllowNoneHandling on it passes over items reading "None" in that loop, then runs UncheckNone and ApplyNoneHandling once. If any other item is checked, None ends up clear; if none is, None ends up checked. Asking for None together with Green therefore gives Green, and asking for None alone gives None. Without the option, "None" is an ordinary item and is set like any other.

Run the earlier example through SetAllChecks(true). Red, Green and Blue are written, None is cleared, and CheckChange is raised for 0, 1 and 2, each time with all three colours already checked. Now SetAllChecks(false) from there: the colours are cleared, None is checked by the correction, and the events are again 0, 1 and 2. Calling it a second time changes nothing and raises nothing, whereas the equivalent SetCheck loop would uncheck None, have it restored, and still raise CheckChange for it.

Events go out in item order. A handler may itself call SetCheck while they are being delivered; that works, because the state is complete by then, but a later event can then name an item that has moved on again. I accept that, since the alternative is to second-guess handlers. In design mode ChangeCheck hands the change to the designer and returns false, so the new methods raise no CheckChange there, just as SetCheck does not.

Callers of SetCheck should notice no difference. The list box hook toggles an item with SetCheck and GetCheck on a click, and it still gets the same write, the same correction, the same event and a repaint. The return value also stays as it is: true for an index below the item count, false otherwise. Negative indexes still pass through to the native message from SetCheck, because tightening that is a separate question.

Tests should pin down the None position first: SetAllChecks(true) with None first and with None last must both leave exactly the other items checked. Then the event count and timing, by having the handler record the full set of checks on each call and asserting it is the final set every time. SetCheckedIndices needs a case with an out-of-range index, one with an empty array, and one listing None beside another item. Finally, toggling a single item through SetCheck with AllowNoneHandling on should still raise one event and no more.

@@ -34,7 +34,6 @@
 		private bool			checkBoxesRightAligned;
 		private bool			ellipsisTrimming;
 		private bool			allowNoneHandling;
-		private bool			applyingNoneHandlign;
 		private bool			allowCustomText;
 		private CheckComboBoxDesigner checkComboBoxDesigner;
 		private ListBoxHook		listBoxHook;
@@ -698,63 +697,12 @@
 			// and then nothing is written.
 			if (index < itemCount)
 			{
-				WindowsAPI.SendMessage(this.Handle, MMessages.CB_SETITEMDATA, index, ((bool)check ? 1 : 0));
-                if (check)
-                {
-
-                        if (!IsCheckedIndex(index))
-                        {
-                            // In design mode checked indices go to the designer instead of
-                            // checkedIndices, and no CheckChange is raised.
-                            if (this.DesignMode)
-                            {
-                                if (checkComboBoxDesigner != null)
-                                {
-                                    checkComboBoxDesigner.AddCheckedIndex(index);
-                                }
-                            }
-                            else
-                            {
-                                checkedIndices.Add(index);
-                                // Fire the item checked event
-                                FireCheckChange(index);
-                            }
-                        }
-
-                }
-				else
-				{
-                    if (IsCheckedIndex(index))
-                    {
-
-                            if (this.DesignMode)
-                            {
-                                if (checkComboBoxDesigner != null)
-                                {
-                                    checkComboBoxDesigner.RemoveCheckedIndex(index);
-                                }
-                            }
-                            else
-                            {
-                                RemoveCheckedIndex(index);
-                                // Fire the item checked event
-                                FireCheckChange(index);
-                            }
-
-                    }
-				}
-
-				this.Invalidate();
-				// Only the visible drop-down list is repainted. With no hook yet, nothing beyond
-				// the control itself is invalidated.
-				if (listBoxHook == null || (listBoxHook != null && WindowsAPI.IsWindowVisible(listBoxHook.Handle) != 0))
-				{
-					// If the List Box control is visible repaint the area contained within the List Box.
-					if (listBoxHook != null)
-					{
-						WindowsAPI.InvalidateRect(listBoxHook.Handle, IntPtr.Zero, 1);
-					}
-				}
+				if (ChangeCheck(index, check))
+				{
+					// Fire the item checked event
+					FireCheckChange(index);
+				}
+				RepaintChecks();
 
 				return true;
 			}
@@ -782,7 +730,130 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the check state of every item in one step. CheckChange is raised once for each
+		/// changed item, after all of them have changed. While AllowNoneHandling is set, the
+		/// "None" item follows the others: it ends up checked only when no other item is.
+		/// </summary>
+		/// <param name="check">If true the items are checked</param>
+		public void SetAllChecks(bool check)
+		{
+			bool[] states = new bool[WindowsAPI.SendMessage(this.Handle, MMessages.CB_GETCOUNT, 0, 0)];
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = check;
+			}
+			ApplyCheckStates(states);
+		}
+
+		/// <summary>
+		/// Checks exactly the items at the given indexes and unchecks all others in one step.
+		/// Events and the "None" item are treated as in SetAllChecks.
+		/// </summary>
+		/// <param name="indices">Indexes of the items to check; those without an item are ignored</param>
+		public void SetCheckedIndices(int[] indices)
+		{
+			bool[] states = new bool[WindowsAPI.SendMessage(this.Handle, MMessages.CB_GETCOUNT, 0, 0)];
+			foreach (int index in indices)
+			{
+				if (index >= 0 && index < states.Length)
+				{
+					states[index] = true;
+				}
+			}
+			ApplyCheckStates(states);
+		}
+
 		#region Private
+		/// <summary>
+		/// Brings all the items to the given check states, then raises CheckChange for each item
+		/// that changed
+		/// </summary>
+		/// <param name="states">Wanted check state of every item</param>
+		private void ApplyCheckStates(bool[] states)
+		{
+			bool[] changed = new bool[states.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				// The "None" item is settled below, once the other items are in place
+				if (!allowNoneHandling || GetItemString(i) != "None")
+				{
+					changed[i] = ChangeCheck(i, states[i]);
+				}
+			}
+
+			if (allowNoneHandling)
+			{
+				UncheckNone();
+				ApplyNoneHandling();
+			}
+
+			for (int i = 0; i < changed.Length; i++)
+			{
+				if (changed[i] && CheckChange != null)
+				{
+					CheckChange(this, i);
+				}
+			}
+			RepaintChecks();
+		}
+
+		/// <summary>
+		/// Stores the check state of an item without raising events or repainting
+		/// </summary>
+		/// <param name="index">Index of the item</param>
+		/// <param name="check">If true the item is checked</param>
+		/// <returns>True if the state changed and CheckChange is due, never in design mode</returns>
+		private bool ChangeCheck(int index, bool check)
+		{
+			WindowsAPI.SendMessage(this.Handle, MMessages.CB_SETITEMDATA, index, (check ? 1 : 0));
+			if (check == IsCheckedIndex(index))
+			{
+				return false;
+			}
+
+			// In design mode checked indices go to the designer instead of checkedIndices, and
+			// no CheckChange is raised.
+			if (this.DesignMode)
+			{
+				if (checkComboBoxDesigner != null)
+				{
+					if (check)
+					{
+						checkComboBoxDesigner.AddCheckedIndex(index);
+					}
+					else
+					{
+						checkComboBoxDesigner.RemoveCheckedIndex(index);
+					}
+				}
+				return false;
+			}
+
+			if (check)
+			{
+				checkedIndices.Add(index);
+			}
+			else
+			{
+				RemoveCheckedIndex(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Repaints the control and, if it is visible, the drop-down list
+		/// </summary>
+		private void RepaintChecks()
+		{
+			this.Invalidate();
+			// With no hook yet, nothing beyond the control itself is invalidated.
+			if (listBoxHook != null && WindowsAPI.IsWindowVisible(listBoxHook.Handle) != 0)
+			{
+				WindowsAPI.InvalidateRect(listBoxHook.Handle, IntPtr.Zero, 1);
+			}
+		}
+
 		/// <summary>
 		/// Calculate the item height based on whatever font is chosen
 		/// </summary>
@@ -1054,13 +1125,8 @@
 		/// <param name="index">Index of the item whose check state has been changed</param>
 		private void FireCheckChange(int index)
 		{
-			// Set while ApplyNoneHandling or UncheckNone runs. The SetCheck calls they make land
-			// here again, and this return stops that re-entry, so no CheckChange is raised for the
-			// corrections they make.
-			if (applyingNoneHandlign)
-			{
-				return;
-			}
+			// UncheckNone and ApplyNoneHandling store their corrections through ChangeCheck, so
+			// they do not come back here and no CheckChange is raised for them.
 			
 			// Check the item to see if it's "None" to uncheck all of the others.
 			if (allowNoneHandling)
@@ -1092,10 +1158,6 @@
 		/// </summary>
 		private void ApplyNoneHandling()
 		{
-			// Indicatetes that we're applying the none handling so that in the FireChange() function
-			// we will bail out so that we do not have recursive events.
-			applyingNoneHandlign = true;
-
 			// Find the number of items we have
 			int itemCount = WindowsAPI.SendMessage(this.Handle, MMessages.CB_GETCOUNT, 0, 0);
 			int noneIndex = -1;
@@ -1133,28 +1195,26 @@
 					// Uncheck all the rest of the items
 					for (int i = 0; i < itemCount; i++)
 					{
-						// Each unchecked item reaches FireCheckChange, which returns early because
-						// applyingNoneHandlign is set.
-						SetCheck(i, false);
+						// No CheckChange is raised for the items unchecked here.
+						ChangeCheck(i, false);
 					}
 
 					// Check the none item
-					SetCheck(noneIndex, true);
+					ChangeCheck(noneIndex, true);
 				}
 				else if (checkedItem)
 				{
 					// There was a check item we need to uncheck just the none item
-					SetCheck(noneIndex, false);
+					ChangeCheck(noneIndex, false);
 				}
 				else
 				{
 					// None of the items were checked we need to check the none item
-					SetCheck(noneIndex, true);
-				}
-			}
-
-			// Finished operations we're done now
-			applyingNoneHandlign = false;
+					ChangeCheck(noneIndex, true);
+				}
+
+				RepaintChecks();
+			}
 		}
 
 		/// <summary>
@@ -1163,10 +1223,7 @@
 		/// </summary>
 		private void UncheckNone()
 		{
-			// Indicatetes that we're applying the none handling so that in the FireChange() function
-			// we will bail out so that we do not have recursive events.
-			applyingNoneHandlign = true;
-
+			// Repainting is left to the callers.
 			int itemCount = WindowsAPI.SendMessage(this.Handle, MMessages.CB_GETCOUNT, 0, 0);
 			for (int i = 0; i < itemCount; i++)
 			{
@@ -1176,12 +1233,9 @@
 				// If this item is checked uncheck it
 				if (itemString == "None")
 				{
-					SetCheck(i, false);
-				}
-			}
-
-			// Finished operations we're done now
-			applyingNoneHandlign = false;
+					ChangeCheck(i, false);
+				}
+			}
 		}
 
 		#endregion Private
